Cleaning a player's name with ValidateChars is meant to strip emoji, but emoji stored as surrogate pairs get through on runtimes whose UTF-8 encoder substitutes a replacement character for half a pair. When a variation selector follows such an emoji, only half the pair is removed and the name is left with a broken character. Names should come back free of every character outside the Basic Multilingual Plane, rare kanji included, and never with a leftover half, on any runtime. Symbols already stripped, keycap sequences, control-character cut-off and the return value's meaning should stay as they are.

ValidateChars walks the name one char at a time and decides what to drop by turning each char into UTF-8 and inspecting the bytes. The comment there says plainly that the checks see single chars and never whole surrogate pairs. That is the root of the trouble, because everything outside the Basic Multilingual Plane, which covers most modern emoji, reaches the loop as two halves, and half a pair has no valid UTF-8 form.

The branch meant to catch those halves tests for a first byte of 0xED and a second of at least 0xA0. Those are the bytes an encoder produces if it writes a surrogate out literally. The standard .NET encoder does not do that: it substitutes U+FFFD, whose bytes are 0xEF 0xBF 0xBD. The code was probably written against a runtime with the literal behaviour, so whether an emoji is stripped depends on the encoder rather than on the name.

The other branches do not rescue it. The nearest is the test for 0xEF 0xBF 0xBC, which is U+FFFC, and the replacement character ends in 0xBD, one higher, so it falls through. The final test for four or more bytes cannot fire at all, since a single UTF-16 char never encodes to more than three. The code looks as if it covers long encodings, but that path is dead.

Take the letter A followed by the grinning face, which is the chars A, D83D, DE00. With a substituting encoder, the present loop finds nothing to remove in any of the three, returns false and leaves the string three chars long. With the new classification both halves are recognised as surrogates, the string becomes just A, and the method returns true.

A worse case is A followed by the dove, D83D DD4A, and then the variation selector FE0F. The present loop keeps both halves, so at the selector lastWasEmoji is false and it removes two chars starting at the one before it. That takes DD4A and FE0F and leaves A plus a lone D83D. The method reports that it cleaned the name while having made it malformed. Under the new lines both halves are dropped first, the selector is dropped alone, and the result is A.

The cure is to stop going through an encoder at all. Every pattern in the byte tests corresponds to a fixed char or a contiguous range, so comparing the char directly says the same thing without depending on runtime behaviour. For surrogates, char.IsSurrogate answers the question exactly, for either half, paired or not.

The translation of the ranges has to be exact, because symbols stripped today must still be stripped and nothing else should join them. A first byte of 0xE2 with second byte 0x8F covers U+23C0 to U+23FF. Second bytes 0x96 to 0x9E cover U+2580 to U+27BF. The sequence 0xE2 0x80 0x8D is the zero width joiner U+200D, and 0xEF 0xBF 0xBC is U+FFFC. The three markers, currently built from byte arrays, are U+FE0E, U+FE0F and U+20E3, and they read far better as char constants.

I considered adding a test for the replacement character's bytes next to the 0xBC one. It would catch the halves on a substituting encoder, but it would also strip a genuine U+FFFD typed or pasted into the name, and it would leave the result tied to which of two encodings the runtime picks. Dropping whole pairs with a regular expression before the loop is another option, but an unpaired half would still reach the byte tests and meet the same ambiguity.

Dropping all surrogates also drops kanji that live outside the Basic Multilingual Plane, such as U+20BB7. That is a visible consequence for a player whose name uses one, so it deserves to be stated. It matches what the 0xED branch already intends, since that test makes no distinction between emoji and other supplementary characters. Telling them apart would need a maintained table of emoji ranges, which is a different feature with its own upkeep.

While replacing the classification I also want to replace the in-place removal. The present loop edits text and then steps the index back by one or two to compensate, which is hard to follow around the marker rule. Collecting the kept chars in a StringBuilder lets the index simply move forward. The old index always equals the number of chars kept so far, so the test for a marker at position zero becomes a test for an empty builder, and removing the preceding char becomes shortening the builder by one.

The marker rule itself must not shift. A keycap such as A, 1, FE0F, 20E3, B currently yields AB: the selector takes the 1 with it, lastWasEmoji turns true, and the enclosing keycap is then removed alone. In the new loop the builder holds A1 when the selector arrives, shrinks to A, ignores the keycap mark because the previous char counts as removed, and appends B. The answer is again AB, and the A is untouched in both.

Control characters cut the name off at that point, and that remains. Today text is truncated at the index; afterwards the loop just sets hasChanged and breaks, and the builder already holds exactly the part before the control char. So AB, a line feed and C gives AB and true either way. The text parameter is written back only when hasChanged is set, so a name with nothing to strip keeps the string the caller passed in.

The comments need care as well. The summary on ValidateChars describes classification by UTF-8 bytes and the one on the marker fields says they are built from bytes, and both become false. The marker fields have no access modifier and are therefore private, so making them constants affects nobody outside the class. The public signature and the meaning of the returned bool stay put, so callers need no change beyond expecting cleaner names.

Tests should pin the two surrogate cases above with exact resulting strings, since the second would pass a loose check that merely looks for a change. Beyond that I would cover an unpaired half, a joined sequence of two emoji with U+200D between them, the keycap case and a control char in mid-string. The edges of both ranges matter too: U+23BF, U+257F and U+27C0 stay, while U+23C0, U+23FF, U+2580 and U+27BF go. A plain Japanese name should come back unchanged with false.

@@ -154,12 +154,14 @@
 	/// </summary>
 	int challengeNaviCount = 0;
 	/// <summary>
-	/// These three marker chars are built from UTF-8 bytes and compared against each char in
-	/// ValidateChars.
-	/// </summary>
-	char VARIATION_SELECTOR1 = Encoding.UTF8.GetChars (new byte[3]{ 0xEF, 0xB8, 0x8E })[0];
-	char VARIATION_SELECTOR2 = Encoding.UTF8.GetChars (new byte[3]{ 0xEF, 0xB8, 0x8F })[0];
-	char COMBINING_ENCLOSING_KEYCAP = Encoding.UTF8.GetChars (new byte[3]{ 0xE2, 0x83, 0xA3 })[0];
+	/// Chars that ValidateChars looks for by value. The first three are markers that change how the
+	/// char before them is drawn; the other two are removed on their own.
+	/// </summary>
+	const char VARIATION_SELECTOR1 = '\uFE0E';
+	const char VARIATION_SELECTOR2 = '\uFE0F';
+	const char COMBINING_ENCLOSING_KEYCAP = '\u20E3';
+	const char ZERO_WIDTH_JOINER = '\u200D';
+	const char OBJECT_REPLACEMENT = '\uFFFC';
 	
 	/// <summary>
 	/// Allows to know what step did the player have in the match league tutorial
@@ -501,10 +503,10 @@
 	
 	/// <summary>
 	/// Removes emoji-like characters while keeping other text, including non-Latin letters; control
-	/// chars cut off the string as in ValidateCharsANK. Each char is classified by its own UTF-8
-	/// bytes: chars matching the byte patterns checked below, or encoding to four or more bytes,
-	/// are removed. lastWasEmoji records whether the previous char was removed, which decides how a
-	/// following marker char is handled.
+	/// chars cut off the string as in ValidateCharsANK. Each char is classified by its value in
+	/// IsEmojiMarker and IsEmojiChar, and the chars that stay are collected in order. lastWasEmoji
+	/// records whether the previous char was removed, which decides how a following marker char is
+	/// handled.
 	/// </summary>
 	public bool ValidateChars (ref string text)
 	{
@@ -514,64 +516,65 @@
 		bool hasChanged = false;
 		
 		bool lastWasEmoji = false;
+		StringBuilder kept = new StringBuilder (text.Length);
 		for (int i=0; i<text.Length; i++) {
 			char letter = text [i];
 			
 			if (letter <= (char)31) {
 				//Remove CR, ESC, BS, HT and any control char
-				text = text.Remove (i);
 				hasChanged = true;
 				break;
-			} else if (letter == VARIATION_SELECTOR1
-			           || letter == VARIATION_SELECTOR2
-			           || letter == COMBINING_ENCLOSING_KEYCAP) {
-				// A marker that follows a kept char is removed together with that char; i -= 2
-				// plus the loop's i++ resumes where the removed pair began. A marker at the start,
-				// or after a removed char, is removed alone.
-				if (i == 0 || lastWasEmoji) {
-					text = text.Remove (i--, 1);
-				} else {
-					text = text.Remove (i - 1, 2);
-					i -= 2;
+			} else if (IsEmojiMarker (letter)) {
+				// A marker that follows a kept char is removed together with that char. A marker
+				// at the start, or after a removed char, is removed alone.
+				if (kept.Length > 0 && !lastWasEmoji) {
+					kept.Length--;
 				}
 				hasChanged = true;
 				lastWasEmoji = true;
 			} else {
-				// Each UTF-16 char is encoded on its own, so these byte checks see single chars
-				// and never whole surrogate pairs.
-				byte[] data = Encoding.UTF8.GetBytes (letter + "");
-				lastWasEmoji = false;
-
-				if (data.Length == 3) {
-					if (data [0] == 0xED && data [1] >= 0xA0) {
-						lastWasEmoji = true;
-					} else if (data [0] == 0xE2) {
-						if (data [1] == 0x8F) {
-							lastWasEmoji = true;
-						} else if (data [1] == 0x80 && data [2] == 0x8D) {
-							lastWasEmoji = true;
-						} else if (data [1] >= 0x96 && data [1] <= 0x9E) {
-							lastWasEmoji = true;
-						}
-					} else if (data [0] == 0xEF && data [1] == 0xBF && data [2] == 0xBC) {
-						lastWasEmoji = true;
-					}
-				} else if (data.Length >= 4) {
-					lastWasEmoji = true;
-				}
-
-				if (lastWasEmoji == true) {
-					text = text.Remove (i--, 1);
+				lastWasEmoji = IsEmojiChar (letter);
+				if (lastWasEmoji) {
 					hasChanged = true;
-					lastWasEmoji = true;
+				} else {
+					kept.Append (letter);
 				}
 			}
 		}
+
+		if (hasChanged) {
+			text = kept.ToString ();
+		}
 		
 		return hasChanged;
 	}
 
 	
+	/// <summary>
+	/// True for a marker that only changes how the char before it is drawn.
+	/// </summary>
+	bool IsEmojiMarker (char letter)
+	{
+		return letter == VARIATION_SELECTOR1
+			|| letter == VARIATION_SELECTOR2
+			|| letter == COMBINING_ENCLOSING_KEYCAP;
+	}
+
+	/// <summary>
+	/// True for a char that ValidateChars removes. Every surrogate counts, so both halves of any
+	/// character outside the Basic Multilingual Plane go, be it an emoji or a rare kanji.
+	/// </summary>
+	bool IsEmojiChar (char letter)
+	{
+		if (char.IsSurrogate (letter) || letter == ZERO_WIDTH_JOINER || letter == OBJECT_REPLACEMENT)
+			return true;
+		// Clocks, media buttons and other technical symbols.
+		if (letter >= '\u23C0' && letter <= '\u23FF')
+			return true;
+		// Block elements, geometric shapes, miscellaneous symbols and dingbats.
+		return letter >= '\u2580' && letter <= '\u27BF';
+	}
+
 	// Do the text have all spaces.
 	public bool IsSpaceOnly (string inputName)
 	{
